Every tuning screen is tied to the shared amplification tuning type. Whatever type a screen starts in comes from the shared setting, and every type chosen on it is written back. While active, the screen also follows every change made elsewhere. In a multi-screen setup this makes it impossible to keep, for example, a Wizard view next to an Expert view, because switching one drags the other along. A screen should be able to opt out and keep a tuning type of its own. The current behaviour stays the default, and the choice can be changed at any time, including while the screen is active.

Today the TuningType setter ends by writing the value into RuntimePreferences.AmplificationTuningType, with no condition. OnActivate takes its first tuning type from that same shared value and then attaches RuntimePreferences_AmplificationTuningTypeChanged. That handler copies the shared value back into this.TuningType. OnDeactivate detaches the handler again. The net effect is that every active tuning presenter mirrors one global mode, and there is no setting that makes a screen stand apart from it.

The comments show this is deliberate: the handler's remarks describe using RuntimePreferences to notify other instances, as in multiscreen. So the coupling is the right default. The gap is that it is the only behaviour. A screen that should show its own mode has no way to say so. Its page switches, which go through ActivatePage and then the TuningType setter, always publish to the shared value. Any other screen's switch always arrives through the handler.

I want one public boolean, FollowsSharedTuningType, that defaults to true so nothing changes for existing screens. When it is false, three things change together. The setter does not write the shared value. OnActivate does not read it to pick the first type. The presenter is never attached to AmplificationTuningTypeChanged. Covering all three matters. A screen that only stopped writing would still be yanked around by other screens. One that only stopped listening would still overwrite everyone else's mode.

I considered putting a guard inside the handler instead of managing the subscription. It would be smaller, but the existing comment in OnActivate stresses that inactive screens should not stay attached to the shared setting. An independent screen staying attached for nothing goes against that intent. So I keep the rule "attached exactly when active and following". To support that, I track activation in a private _isActive flag that is set in OnActivate and cleared in OnDeactivate. The presenter base may well know its own activation state already, but I would rather not lean on a member I have not confirmed. A local flag is cheap and exact for what I need.

The property setter returns early when the value does not change, so toggling to the same value never double-attaches the handler. When the value does change and the presenter is inactive, only the flag moves, and the next OnActivate attaches or skips as appropriate. When the presenter is active, the setter attaches or detaches the handler immediately. OnDeactivate detaches only if the flag is true. Together these keep the invariant: the handler is attached exactly when _isActive and _followsSharedTuningType are both true. Since the attach and detach code is now needed in three places, I pull it into two small private helpers. I keep the `+=` and `-=` exactly as they are today.

Re-enabling the option while active raises the question of whether the screen should jump to the shared type right away. I decided it should not. Toggling a preference should not also flip the visible page under the user, and the screen may not even have a page for the shared type. The screen keeps its current type and picks up the next change made elsewhere. When it next sets its own type, it publishes that type again. I state this in the property's remarks so nobody mistakes it for a bug.

For the initial type, a following screen behaves exactly as before: it starts from the shared value and falls back to the first of Wizard, Expert and Brand that has a page. An independent screen has no preference to start from, so it goes straight to that fallback order. I express this by starting from TuningType.NotSet and forcing the fallback loop when the screen is independent. If no fallback type has a page, NotSet is kept. The setter then selects a NotSet page if one is registered, or throws as it always has. I rewrite the OnActivate comment to describe both paths, because the old one says flatly that the shared setting decides the first type.

Take a screen with pages registered for Wizard at 0 and Expert at 1, with the shared value Expert, on its first activation. Under the present lines it starts at Expert, selects index 1, and writes Expert back to the shared value. With the option left at true, the new lines do exactly the same. With the option set to false, the fallback picks Wizard: index 0 is selected, TuningTypeChanging and TuningTypeChanged fire, and the shared value stays Expert. Other screens see nothing.

A second case: two active screens, A independent and B following, both currently Expert. The user activates A's Wizard page. ActivatePage sets TuningType to Wizard on A, which fires A's change events. Under the present lines that write would also raise AmplificationTuningTypeChanged and move B to Wizard. Under the new lines the write is skipped, so B stays on Expert. If B then switches to Brand, the shared value becomes Brand, but A is not attached and keeps Wizard.

The setter's closing comment explains why the shared value is written after the change events and how the callback re-enters with the same value. That explanation is still true for following screens. I add a sentence saying that independent screens do not publish at all. The handler's summary, which says it sets the type "off all (other)" presenters, gets narrowed to the presenters that follow, and I fix the typo while I am there.

Derived presenters such as AmplificationStatePresenter override DoInitialize, OnActivate, OnDeactivate and OnTuningTypeChanged and call the base versions. Nothing about those calls changes. With the default of true their behaviour is identical, and the change events fire at the same points with the same ordering. The new property can be set from a derived constructor, from initialization, or from the view at any time.

One subtlety concerns the order inside OnDeactivate. I detach the handler before clearing _isActive and before calling base.OnDeactivate, mirroring the current order where the detach comes first. That way, if anything inside base deactivation touches the shared value, this screen is already detached. In OnActivate, _isActive is set after base.OnActivate, right where the subscription already happens, so a toggle during base activation only moves the flag. The attach then follows from the flag just below.

Tests should pin down several things. With the default, first activation still reads the shared value, and setting a type still writes it. With the option off, first activation ignores the shared value and uses the Wizard, Expert, Brand fallback, and setting a type leaves the shared value untouched. Changing the shared value from elsewhere does not move an independent active screen. Switching the option from false to true while active makes the screen follow the next shared change without changing its current type. Switching it while inactive leaves the handler detached until activation. Repeated toggles to the same value must not attach the handler twice.

@@ -16,6 +16,16 @@
         private EventHandler _tuningTypeChanged;
 
         /// <summary>
+        /// Whether the tuning type is shared with the other tuning screens
+        /// </summary>
+        private bool _followsSharedTuningType = true;
+
+        /// <summary>
+        /// Whether the presenter is between OnActivate and OnDeactivate
+        /// </summary>
+        private bool _isActive;
+
+        /// <summary>
         /// Gets the tuning pages index mapping (per tuning type)
         /// </summary>
         protected readonly Dictionary<TuningType, int> TuningPageIndexes =
@@ -53,6 +63,55 @@
         {
             add { _tuningTypeChanged += value; }
             remove { _tuningTypeChanged -= value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether this presenter follows the shared tuning type.
+        /// </summary>
+        /// <value>
+        /// <see langword="true"/> (default) to start with the shared tuning type, to publish every
+        /// tuning type set here and to follow changes made by other screens while active;
+        /// <see langword="false"/> to keep a tuning type of its own, which neither reads nor writes
+        /// the shared setting.
+        /// </value>
+        /// <remarks>
+        /// May be changed at any time. Changing it while the presenter is active attaches or
+        /// detaches the shared setting at once, but does not change the current tuning type;
+        /// a screen that follows again picks up the next change made elsewhere.
+        /// </remarks>
+        public bool FollowsSharedTuningType
+        {
+            get
+            {
+                return _followsSharedTuningType;
+            }
+            set
+            {
+                if (_followsSharedTuningType == value)
+                {
+                    return;
+                }
+
+                Log.DebugFlow("{0}.FollowsSharedTuningType: Set value from '{1}' to '{2}'.",
+                    GetType().Name, _followsSharedTuningType, value);
+
+                _followsSharedTuningType = value;
+
+                if (!_isActive)
+                {
+                    // OnActivate attaches the handler when needed.
+                    return;
+                }
+
+                if (value)
+                {
+                    SubscribeToSharedTuningType();
+                }
+                else
+                {
+                    UnsubscribeFromSharedTuningType();
+                }
+            }
         }
 
         /// <summary>
@@ -114,12 +173,17 @@
                     OnTuningTypeChanged(EventArgs.Empty);
                 }
 
+                // Only a screen that follows the shared tuning type publishes it; an independent
+                // screen leaves the shared value, and with it the other screens, untouched.
                 // Written after the change events fire, so handlers of TuningTypeChanged still see
                 // the old shared value. Setting the shared value raises
                 // AmplificationTuningTypeChanged, which calls back into this setter with the same
                 // value; that call only reselects the page, because the value already matches
                 // _tuningType.
-                RuntimePreferences.AmplificationTuningType = value;
+                if (_followsSharedTuningType)
+                {
+                    RuntimePreferences.AmplificationTuningType = value;
+                }
             }
         }
 
@@ -152,13 +216,17 @@
             // in this step we have to check if there is an index
             if (this.SelectedIndex < 0 && TuningType == TuningType.NotSet)
             {
-                // The shared setting decides the first type, so a newly opened screen starts in
-                // the mode other screens use. If this screen has no page for it, the first of
-                // Wizard, Expert and Brand with a page is used. If none has a page, the shared
-                // value is kept and the setter throws.
-                var initTuningType = RuntimePreferences.AmplificationTuningType;
-
-                if (!TuningPageIndexes.ContainsKey(initTuningType))
+                // A screen that follows the shared tuning type starts with the shared setting, so
+                // a newly opened screen starts in the mode other screens use. If this screen has
+                // no page for it, or if the screen is independent, the first of Wizard, Expert
+                // and Brand with a page is used. If none has a page, the starting value (the
+                // shared value, or NotSet for an independent screen) is kept and the setter
+                // throws unless a page is registered for it.
+                var initTuningType = _followsSharedTuningType
+                    ? RuntimePreferences.AmplificationTuningType
+                    : TuningType.NotSet;
+
+                if (!_followsSharedTuningType || !TuningPageIndexes.ContainsKey(initTuningType))
                 {
                     var tuningTypes = new[]
                     {
@@ -185,10 +253,14 @@
             base.OnActivate();
 
             // Subscribed only while active, and removed in OnDeactivate, so inactive screens
-            // neither switch pages nor stay attached to the shared setting. Each activation must
-            // be matched by a deactivation, or the handler is attached twice.
-            RuntimePreferences.AmplificationTuningTypeChanged +=
-                    this.RuntimePreferences_AmplificationTuningTypeChanged;
+            // neither switch pages nor stay attached to the shared setting. Independent screens
+            // are not subscribed at all. Each activation must be matched by a deactivation, or the
+            // handler is attached twice.
+            _isActive = true;
+            if (_followsSharedTuningType)
+            {
+                SubscribeToSharedTuningType();
+            }
         }
 
         /// <summary>
@@ -208,14 +280,20 @@
         /// </summary>
         protected override void OnDeactivate()
         {
-            RuntimePreferences.AmplificationTuningTypeChanged -=
-                this.RuntimePreferences_AmplificationTuningTypeChanged;
+            // The handler is attached only while active and following, see FollowsSharedTuningType.
+            if (_followsSharedTuningType)
+            {
+                UnsubscribeFromSharedTuningType();
+            }
+
+            _isActive = false;
             base.OnDeactivate();
         }
 
         /// <summary>
         /// Handles the AmplificationTuningTypeChanged event of the RuntimePreferences control.
-        /// Sets the TuningType off all (other) StatePresenter instances
+        /// Sets the TuningType of all (other) StatePresenter instances that follow the shared
+        /// tuning type; independent instances are never subscribed.
         /// </summary>
         /// <param name="sender">
         /// <see langword="sender"/> parameter.
@@ -233,6 +311,24 @@
         }
 
         /// <summary>
+        /// Attaches this presenter to changes of the shared tuning type.
+        /// </summary>
+        private void SubscribeToSharedTuningType()
+        {
+            RuntimePreferences.AmplificationTuningTypeChanged +=
+                this.RuntimePreferences_AmplificationTuningTypeChanged;
+        }
+
+        /// <summary>
+        /// Detaches this presenter from changes of the shared tuning type.
+        /// </summary>
+        private void UnsubscribeFromSharedTuningType()
+        {
+            RuntimePreferences.AmplificationTuningTypeChanged -=
+                this.RuntimePreferences_AmplificationTuningTypeChanged;
+        }
+
+        /// <summary>
         /// Activates the page for the given index.
         /// </summary>
         /// <param name="index">Index of the page to activate. In range of [0 .. Count).</param>
